A suspend request can be read back from a named JSON property, a named XML element, or a list of either, but it can only be written bare. In JSON the caller has to wrap the object by hand, and in XML the element name is always HesAppInstallationSuspendRequest, so a request embedded under another name can be read but not produced. We want to write single, optional and list forms under a chosen name in both formats, matching what the readers accept. Absent values should be left out, and everything written today must stay exactly the same.

The reading and writing halves of this type do not cover the same ground. On the reading side there are extension methods that take a property name and return one request, a request or null, or a list, for JSON and for XML alike. On the writing side there is ToJson, which emits the two properties and nothing around them, and ToXmlAsync, which emits one element with a fixed name. Anything that carries a suspend request as a member has readers ready for it and must assemble the writing by hand.

In JSON the cause is that ToJson writes suspendedReason and its companion straight into whatever object is already open. That is useful when the request is the body of an object the caller has opened, and I want to keep it. It is awkward when the request is a value. After a property name, or inside an array, the JSON writer expects a value, and ToJson starts with a property instead. Each caller has to remember the start and end calls, and forgetting them shows up only when the writer runs.

In XML the cause is narrower: the start element call has the literal HesAppInstallationSuspendRequest as its local name. The namespace handling around it is already right for an embedded element, since the 2030.5 namespace travels with the start tag. Only the name stands in the way, so the name is the one thing that has to become a parameter.

Take a request with some identifier and some reason that should sit under a property called pending. Today, calling WritePropertyName with pending and then ToJson puts a property where a value belongs, which a validating Utf8JsonWriter rejects with an InvalidOperationException. With the new extension, the same request comes out as a pending property whose value is an object holding hesAppId and suspendedReason, which is the shape the named reader asks for.

The XML counterpart is similar. Today ToXmlAsync gives an element named HesAppInstallationSuspendRequest whatever the surrounding document wants, so a lookup for pending finds nothing. With the element name passed in as pending, the start tag is pending in the same urn:ieee:std:2030.5:ns namespace, and the rest of the method carries on as it does for the fixed name. The readers probably resolve their ns prefix to that same namespace by default, so the named lookup should find it.

I keep ToJson as it is and put the wrapping in a separate method on the record, ToJsonObject. Changing ToJson to open its own object would be shorter, but its comment states that the caller opens and closes the object, so existing callers would end up with nested or invalid output. A separate method lets both the single and the list writers share one definition of a complete object.

For XML I turn the existing body into an overload taking the element name, and let the one-argument ToXmlAsync call it with the present literal. The alternative is an optional parameter on the existing method, but that changes its signature, and the record implements interfaces that probably declare it with the writer alone. An overload leaves that contract untouched. The one-argument method returns the ValueTask of the overload directly, so the work still happens in an async method and failures still surface through the returned task.

The rest goes into the two static classes next to the readers, because that is where someone looking for the opposite of a named read will look. I build them only on standard Utf8JsonWriter calls and on the record's own methods. There may well be shared write helpers elsewhere in the project that take a name and a delegate, but whether they fit would still have to be checked, and the bodies are short enough that nothing is gained by depending on them.

Null needs a decision. The TryGet readers return a nullable result, and the XML one documents that a missing property gives null. The natural inverse is to write nothing at all when the request is null, so a value read with TryGet can be passed straight back. Writing an explicit JSON null is the other option, but it would lean on the JSON reader treating null like absence, which I would rather not assume. The same rule applies to a null list.

Empty lists differ between the formats. In JSON an empty list under pending becomes an empty array, so it stays distinct from a null list, which leaves the property out. In XML there is no wrapper element, so an empty list and a null list both write nothing, and that distinction is lost. I state this in the doc comment of the XML list writer so that nobody relies on it by accident.

The XML list is written as sibling elements that all carry the given name. The array readers take a single property name and no separate name for items, which points to repeated elements and not to a container with entries inside. Two requests under pending therefore give two pending elements, one after the other. The shared array helper still has to be checked against that layout, and a round trip is the simplest way to do it.

There is one boundary I leave where it is. The start element goes out with a null prefix, so if the surrounding document already binds the 2030.5 namespace to a non-empty prefix, the writer can reuse that prefix, and children written with null arguments then follow whatever default namespace is in scope. This is already true of ToXmlAsync today. Changing it would alter existing output in that situation, so the named form inherits the same expectation: the namespace is either the default or not yet bound.

Existing use is unaffected. The Selmelix controller code builds requests from an installation id and a reason, and no constructor is involved here. ToJson emits the same two properties, and the fixed-name XML goes through the same start call with the same name and namespace. Method names that exist keep their signatures, and the new extension methods hang off the two writer types, not the element types, so they cannot compete with the readers in overload resolution.

Tests should pin a few things. A single request written under a name and read back with the named reader should equal the original in both formats, and so should a list of two, in order. A null request or list should leave no trace of the name. An empty JSON list should produce an empty array. The plain ToXmlAsync should still produce an element named HesAppInstallationSuspendRequest in the same namespace, and the plain ToJson should still need an object opened around it, because those are the outputs other parts of the program already depend on.

@@ -89,16 +89,38 @@
     }
 
     /// <summary>
+    /// serializes this HesAppInstallationSuspendRequest into a JSON data stream as a complete object
+    /// </summary>
+    /// <param name="writer"></param>
+    public void ToJsonObject(Utf8JsonWriter writer)
+    {
+        // Unlike ToJson, this writes a whole JSON value. It can follow a property name or stand
+        // as an array item, where bare properties are not allowed.
+        writer.WriteStartObject();
+        ToJson(writer);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
     /// used by serialization to serialize this HesAppInstallationSuspendRequest into an xml element stream
     /// </summary>
     /// <param name="writer"></param>
-    public async ValueTask ToXmlAsync(XmlWriter writer)
+    public ValueTask ToXmlAsync(XmlWriter writer) => ToXmlAsync(writer, "HesAppInstallationSuspendRequest");
+
+    /// <summary>
+    /// serializes this HesAppInstallationSuspendRequest into an xml element stream under the passed element name
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="elementName">
+    /// The local name of the enclosing element. It is always written in the IEEE 2030.5 namespace.
+    /// </param>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
     {
         // The start element carries the IEEE 2030.5 namespace explicitly with a null prefix, so
         // the writer emits it as the default namespace on this element. Child elements written
         // later with null namespace arguments then sit inside that default namespace, matching the
         // XmlType attribute on the record.
-        await writer.WriteStartElementAsync(null, "HesAppInstallationSuspendRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         
         // Attributes have to be written before any child element, because XmlWriter only accepts
         // attributes while the start tag is still open. Reversing these two calls would make any
@@ -174,6 +196,24 @@
     public static HesAppInstallationSuspendRequest? TryGetHesAppInstallationSuspendRequest(this JsonElement element, string propertyName) => element.TryGetObject(propertyName, GetHesAppInstallationSuspendRequest);
 
     /// <summary>
+    /// This writes a HesAppInstallationSuspendRequest as a property of the currently open json object. If the request is null, the property is left out
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="propertyName"></param>
+    /// <param name="request"></param>
+    public static void WriteHesAppInstallationSuspendRequest(this Utf8JsonWriter writer, string propertyName, HesAppInstallationSuspendRequest? request)
+    {
+        // A missing property is what the TryGet reader above turns back into null.
+        if (request is null)
+        {
+            return;
+        }
+
+        writer.WritePropertyName(propertyName);
+        request.ToJsonObject(writer);
+    }
+
+    /// <summary>
     /// This gets an array of HesAppInstallationSuspendRequest from a JSON element
     /// </summary>
     /// <param name="element"></param>
@@ -198,6 +238,39 @@
     /// <returns></returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesAppInstallationSuspendRequest>? TryGetHesAppInstallationSuspendRequestArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetHesAppInstallationSuspendRequest);
+
+    /// <summary>
+    /// This writes a list of HesAppInstallationSuspendRequest as a json array value
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="requests"></param>
+    public static void WriteHesAppInstallationSuspendRequestArray(this Utf8JsonWriter writer, IReadOnlyList<HesAppInstallationSuspendRequest> requests)
+    {
+        writer.WriteStartArray();
+        foreach (var request in requests)
+        {
+            request.ToJsonObject(writer);
+        }
+        writer.WriteEndArray();
+    }
+
+    /// <summary>
+    /// This writes a list of HesAppInstallationSuspendRequest as an array property of the currently open json object. If the list is null, the property is left out
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="propertyName"></param>
+    /// <param name="requests"></param>
+    public static void WriteHesAppInstallationSuspendRequestArray(this Utf8JsonWriter writer, string propertyName, IReadOnlyList<HesAppInstallationSuspendRequest>? requests)
+    {
+        // An empty list is still written, as an empty array, so it stays distinct from null.
+        if (requests is null)
+        {
+            return;
+        }
+
+        writer.WritePropertyName(propertyName);
+        writer.WriteHesAppInstallationSuspendRequestArray(requests);
+    }
 }
 
 /// <summary>
@@ -238,6 +311,23 @@
     public static HesAppInstallationSuspendRequest? TryGetHesAppInstallationSuspendRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHesAppInstallationSuspendRequestFromElement);
 
     /// <summary>
+    /// This writes a HesAppInstallationSuspendRequest as a child element with the passed name. If the request is null, no element is written
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="propertyName"></param>
+    /// <param name="request"></param>
+    public static async ValueTask WriteHesAppInstallationSuspendRequestToElementAsync(this XmlWriter writer, string propertyName, HesAppInstallationSuspendRequest? request)
+    {
+        // A missing element is what the TryGet reader above turns back into null.
+        if (request is null)
+        {
+            return;
+        }
+
+        await request.ToXmlAsync(writer, propertyName).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// This gets an array of HesAppInstallationSuspendRequest
     /// </summary>
     /// <param name="xmlElement"></param>
@@ -258,4 +348,24 @@
     /// <returns></returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesAppInstallationSuspendRequest>? TryGetHesAppInstallationSuspendRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHesAppInstallationSuspendRequestFromElement);
+
+    /// <summary>
+    /// This writes a list of HesAppInstallationSuspendRequest as sibling elements that all carry the passed name.
+    /// There is no wrapping element, so a null list and an empty list both write nothing
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="propertyName"></param>
+    /// <param name="requests"></param>
+    public static async ValueTask WriteHesAppInstallationSuspendRequestArrayToElementAsync(this XmlWriter writer, string propertyName, IReadOnlyList<HesAppInstallationSuspendRequest>? requests)
+    {
+        if (requests is null)
+        {
+            return;
+        }
+
+        foreach (var request in requests)
+        {
+            await request.ToXmlAsync(writer, propertyName).ConfigureAwait(false);
+        }
+    }
 }
